The turn positions of a road section do not match its type. A straight section puts its turn point at its end but leaves both side positions at its start. A section that turns only left still gives a right-turn position beside the road, and the right-only ones give a left one, just as if both turns existed. Anything placing or checking a turn by side can be misled. A side that cannot be taken should coincide with the section's turn point, on straight and one-way pieces alike. Lengths, turn points, swipe areas, two-way junctions and unknown types must stay as they are.

GetSectionInfo builds a SectionInfo from a type in two ways. The four straight types only set a length in the switch, break out, and have their turn data filled in by the lines after it. The seven turning types share a single block that fills in everything and returns early. Both routes get the side positions wrong, each in its own way.

On the straight route, the code after the switch sets m_turnPoint, m_turnMin and m_turnMax to the end of the piece, and the comment there says that a straight road's turn point is at its end. It never touches m_leftTurnPos or m_rightTurnPos. Vector3 is a struct, so those two fields silently stay at zero, which in local coordinates is the start of the section. One object then describes a turn point at one end and its sides at the other.

On the turning route, the shared block writes a left position at x = -2 and a right position at x = 2 whatever the type says. SECTION_NORMAL_LEFT_TURNING therefore carries a right position that looks exactly as real as the one on SECTION_NORMAL_BOTH_TURNING. The names distinguish left, right and both, and the data throws that distinction away.

Two examples make it concrete. For SECTION_NORMAL_COMPLETE the present lines give a length of 21, a turn point of (0, 0, 21), and both sides at (0, 0, 0). For SECTION_NORMAL_LEFT_TURNING they give a length of 20, a turn point of (0, 0, 10), a left position of (-2, 0, 10) and a right position of (2, 0, 10), although there is no road to the right.

I need one rule for what a side position means when that side cannot be taken. I choose m_turnPoint itself. It is a valid place on the section, it needs no extra field, and it covers both faults: a straight piece has neither side, a one-way junction lacks one. A reader can then tell a real side by its differing from the turn point, which cannot be done today.

The obvious smaller repair is to copy the end position into the two sides after the switch. That mends the straight pieces but leaves the one-way junctions claiming a turn they do not have. Zero for a missing side is no better, because it is precisely the misplaced value the straight pieces have now, and NaN or a far-off point would poison any arithmetic done with it.

Boolean fields saying which sides exist are another possibility. They would leave the misleading positions where they are and rely on every reader remembering to consult the flag first. The type already says which sides exist, so I would rather have the positions agree with it than add a second source that could drift away from it.

For the structure, I give each kind of piece one private helper that fills in every positional field together. The straight fault comes from the work being split between a case and a tail that forgets two fields, so having all of it in one body is the real cure. The switch is then left to say which kind a type is, and every case leaves through the same return. After this, SECTION_NORMAL_COMPLETE has its turn point and both sides at (0, 0, 21), while SECTION_NORMAL_LEFT_TURNING keeps (-2, 0, 10) on the left and has (0, 0, 10) on the right.

The junction group has to be divided by side. Left-only has a single member, SECTION_NORMAL_LEFT_TURNING. Right-only has the normal, high and low variants, and so does the two-way group. All seven labels handled now stay handled, and I add none: the high and low families have no left-only label in this switch, and I have no reason to introduce one here.

The junction numbers are related, so I name the length, the side offset and the swipe margin and derive the rest. Half of 20 is 10, and a margin of 5 either way gives 5 and 15. These are small whole numbers that a float holds exactly, so the derived turn point and swipe bounds equal the present literals with no rounding. The straight lengths 21, 22, 25 and 15 remain beside their types, since each belongs to one type only.

The swipe area matters most for compatibility. RoadInfo adds m_turnMin.z and m_turnMax.z to m_LastSectionPos to work out where a turn can be taken, and those values do not move for any type: still the end of the piece for straight ones, still 5 and 15 for junctions. It also compares m_type with SECTION_NONE, and the default case keeps setting exactly that.

An unknown type needs no helper. Its length and all its positions stay at zero, so both sides already coincide with the turn point and the rule holds without further work. The factory's promise of a new object on each call is also kept, because the helpers write into the instance just created and hold no state. They use nothing beyond plain Vector3 values, so I see no new obstacle to building sections on a loader thread.

What does change for a reader is limited to the two side fields: on straight pieces both move from the start to the end, and on one-way junctions the missing side moves from the road's edge to its centre. Code that reads the missing side of a one-way junction, perhaps as a lane position, would notice this, so uses of m_leftTurnPos and m_rightTurnPos still have to be checked for that assumption. I write the rule into the comments on SectionInfo and on the factory method, because the field names alone do not convey it.

A test should take each straight type and assert that both sides equal the turn point at (0, 0, length). It should then take every left-only, right-only and two-way type and assert both side positions exactly, since swapping the two flags is the easiest mistake to make here. It should also pin the length, turn point and swipe bounds for every type against today's values, and check that an unknown type comes back as SECTION_NONE with zero length and zero positions.

@@ -4,14 +4,19 @@
 /// <summary>
 /// One section of a road: its length and, for a turning piece, where the turn is and the area in
 /// which a swipe takes it. All positions are local to the section's start.
+/// A side the section cannot turn to has no place of its own: its position is m_turnPoint. A side
+/// position that differs from m_turnPoint therefore always means a turn that can be taken.
 /// </summary>
 public class SectionInfo
 {
 	public SectionType m_type;
 	public float m_length;
+	//转弯点：路口在中间，直路在末端
 	public Vector3 m_turnPoint;
+	//左转、右转的位置；不能转的一侧等于m_turnPoint
 	public Vector3 m_leftTurnPos;
 	public Vector3 m_rightTurnPos;
+	//可以滑动转弯的区域；直路的区域只是末端一点
 	public Vector3 m_turnMin;
 	public Vector3 m_turnMax;
 
@@ -27,6 +32,13 @@
 /// </summary>
 public class SectionFactory
 {
+	//路口的长度，转弯点在正中间
+	private const float TURNING_LENGTH = 20f;
+	//左转、右转位置离路中间的距离
+	private const float TURN_SIDE_OFFSET = 2f;
+	//转弯点前后可以滑动转弯的距离
+	private const float TURN_SWIPE_MARGIN = 5f;
+
 	private static readonly SectionFactory m_pInstance = new SectionFactory();
 
 	public static SectionFactory GetSingleton()
@@ -36,6 +48,8 @@
 
 	/// <summary>
 	/// A new SectionInfo each call; SECTION_NONE (length 0) for a type it does not know.
+	/// The side positions follow the type: only a side the piece really turns to is set apart from
+	/// the turn point. For an unknown type every position stays at the section's start.
 	/// </summary>
 	public SectionInfo GetSectionInfo(SectionType _type)
 	{
@@ -43,41 +57,66 @@
 		switch (_type)
 		{
 		case SectionType.SECTION_NORMAL_COMPLETE:
-			info.m_length = 21f;
+			SetStraight(info, 21f);
 			break;
 		case SectionType.SECTION_HIGH_COMPLETE:
-			info.m_length = 22f;
+			SetStraight(info, 22f);
 			break;
 		case SectionType.SECTION_TRANS_1:
-			info.m_length = 25f;
+			SetStraight(info, 25f);
 			break;
 		case SectionType.SECTION_PLANE:
-			info.m_length = 15f;
+			SetStraight(info, 15f);
 			break;
 		case SectionType.SECTION_NORMAL_LEFT_TURNING:
+			SetTurning(info, true, false);
+			break;
 		case SectionType.SECTION_NORMAL_RIGHT_TURNING:
+		case SectionType.SECTION_HIGH_RIGHT_TURNING:
+		case SectionType.SECTION_LOW_RIGHT_TURNING:
+			SetTurning(info, false, true);
+			break;
 		case SectionType.SECTION_NORMAL_BOTH_TURNING:
-		case SectionType.SECTION_HIGH_RIGHT_TURNING:
 		case SectionType.SECTION_HIGH_BOTH_TURNING:
-		case SectionType.SECTION_LOW_RIGHT_TURNING:
 		case SectionType.SECTION_LOW_BOTH_TURNING:
-			//路口：中间转弯，前后各留一段可以滑动转弯的区域
-			info.m_length = 20f;
-			info.m_turnPoint = new Vector3(0, 0, 10f);
-			info.m_leftTurnPos = new Vector3(-2f, 0, 10f);
-			info.m_rightTurnPos = new Vector3(2f, 0, 10f);
-			info.m_turnMin = new Vector3(0, 0, 5f);
-			info.m_turnMax = new Vector3(0, 0, 15f);
-			return info;
+			SetTurning(info, true, true);
+			break;
 		default:
 			info.m_type = SectionType.SECTION_NONE;
-			return info;
+			break;
 		}
+		return info;
+	}
+
+	/// <summary>
+	/// A piece without a turn: the turn point, both sides and the swipe area all lie at its end.
+	/// </summary>
+	private static void SetStraight(SectionInfo _info, float _length)
+	{
 		//直路的转弯点在末端
-		info.m_turnPoint = new Vector3(0, 0, info.m_length);
-		info.m_turnMin = info.m_turnPoint;
-		info.m_turnMax = info.m_turnPoint;
-		return info;
+		Vector3 end = new Vector3(0, 0, _length);
+		_info.m_length = _length;
+		_info.m_turnPoint = end;
+		_info.m_leftTurnPos = end;
+		_info.m_rightTurnPos = end;
+		_info.m_turnMin = end;
+		_info.m_turnMax = end;
+	}
+
+	/// <summary>
+	/// A junction that can be taken to the left, to the right or to both sides.
+	/// </summary>
+	private static void SetTurning(SectionInfo _info, bool _left, bool _right)
+	{
+		//路口：中间转弯，前后各留一段可以滑动转弯的区域
+		float center = TURNING_LENGTH * 0.5f;
+		_info.m_length = TURNING_LENGTH;
+		_info.m_turnPoint = new Vector3(0, 0, center);
+		_info.m_turnMin = new Vector3(0, 0, center - TURN_SWIPE_MARGIN);
+		_info.m_turnMax = new Vector3(0, 0, center + TURN_SWIPE_MARGIN);
+		//不能转的一侧落在转弯点上
+		_info.m_leftTurnPos = _left ? new Vector3(-TURN_SIDE_OFFSET, 0, center) : _info.m_turnPoint;
+		_info.m_rightTurnPos = _right ? new Vector3(TURN_SIDE_OFFSET, 0, center) : _info.m_turnPoint;
 	}
 }
 
